In the product-by-month sales report, the blank separator rows after a plain product detail row and after a key-2 total are inserted without checking that the current page still has room. When the preceding record fills the page, the separator can spill over, so the next page opens with an empty line and loses a line of space. A separator should be printed only where it still fits on the current page, since a page break already separates the records. Detail rows, their extra rows and totals must keep printing as they do now, and a separator that fits must still appear.

The report separates records with a row whose RowType is "RowBlank". Two places insert it: one after a total, guarded by the peekNextRow test, and one after a detail row when cond.Key3 is KomokuID.Syohin, the RowType is "RowDefault_Syohin" and AnyRowTypes is empty. Both call InsertRow directly with a copy of dataRow, and neither asks whether the page has space left for that extra row.

The check before a record is printed does not help here. It asks context.IsPrintAbleRow about the record's own RowType plus its AnyRowTypes, and "RowBlank" is not put in that list. The comment at the top of the file says that the earlier space check covers the rows added afterwards. That holds for the copies made for AnyRowTypes, but not for the separators. So a record can pass the check, use the last free space, and then be followed by a blank row that has nowhere to go. InsertRow probably breaks the page in that case, which puts the blank row at the top of the next page.

Take a detail row with RowType "RowDefault_Syohin", an empty AnyRowTypes and cond.Key3 equal to KomokuID.Syohin, on a page with room for exactly that row. The check receives a list holding only "RowDefault_Syohin" and passes, and the row is printed. Today "RowBlank" is then inserted unconditionally, although the page is full. With the new helper, IsPrintAbleRow is asked about a list holding only "RowBlank", it answers false, and nothing is inserted. If the same row is printed near the top of a page, the answer is true and the same "RowBlank" copy is inserted as today.

One alternative is to add "RowBlank" to the list that is checked before printing. I reject it because it changes the wrong thing: a detail row that fits by itself would be moved to a new page just because its separator does not fit. That would waste a usable line and change where real data is printed. The separator is the row that can be given up, because the page break does its job. I want a short comment beside that check saying why "RowBlank" is absent, so that nobody adds it later as an apparent omission.

Both insertions need the same decision, so I put it in one private method, InsertBlankRow, which takes the context and the row to copy. It returns early when IsPrintAbleRow is false, and otherwise calls InsertRow exactly as the two places do now. The conditions that decide whether a separator is wanted at all stay where they are. The helper only decides whether there is room. The loop that inserts a copy for each type in AnyRowTypes must not go through it, because those rows carry data and are already covered by the earlier check.

The approach depends on IsPrintAbleRow reflecting the page position after the record has been printed, because it is now also called at that later point. That is the natural reading of a question about the current page, but it has to be confirmed against the output library. If the position were updated only later, the answer would be too generous and a separator could still spill over. No data row would be lost either way.

There is one more case to consider. If "RowBlank" were taller than the row that follows it, the separator could be dropped while the next record still fits, and the two records would then touch. A blank row is probably no taller than a detail row, but the row heights in the layout should be checked. If the space left is enough for the separator but not for the next record, the blank row stays at the foot of the page, where it does no harm.

ReportController creates this class with a parameterless constructor, and that keeps working because only a private method is new. A test should print a product detail that exactly fills a page and pin down that the next page starts with the next record. It should do the same for a total that triggers a separator, and confirm that the blank row still appears in both cases when there is room. A detail with entries in AnyRowTypes should still produce one copy per entry, in list order. The header comment also has to change, so that it claims coverage only for those copies.

@@ -2,8 +2,10 @@
  * Outside preview, this lays out the product-by-month sales report page by page, keeping each
  * detail row together with its extra rows. Before a detail or condition-hit record is printed, it
  * checks whether that row and every row type in its AnyRowTypes fit on the page, and forces a page
- * break if they do not. After the record is printed, it inserts blank rows and one copy of the
- * record for each extra row type, so the earlier space check covers the rows added here.
+ * break if they do not. After the record is printed, it inserts one copy of the record for each
+ * extra row type, and the earlier space check covers those copies. It also inserts blank rows as
+ * separators. The earlier check does not cover them, so a blank row is inserted only when it still
+ * fits on the current page.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -36,7 +38,8 @@
                 rowTypes.Add(row.RowType);
 
                 // When the main row and its follow-up rows cannot all fit, NextPage moves them
-                // together onto a new page.
+                // together onto a new page. "RowBlank" is left out of the list on purpose: a
+                // separator that does not fit is dropped and must not move the detail row.
                 if (context.IsPrintAbleRow(rowTypes) == false)
                 {
                     // 規格色サイズ行の表示エリアが無い
@@ -66,10 +69,7 @@
                     || (peekNextRow.DataKubun == BES2400.DataKubunType.CondHit)))
                 {
                     // 空行追加
-                    InsertRow(new S2400OutputEntity(dataRow)
-                    {
-                        RowType = "RowBlank"
-                    });
+                    InsertBlankRow(context, dataRow);
                 }
             }
             else if (dataRow.DataKubun == BES2400.DataKubunType.DefaultLine
@@ -80,10 +80,7 @@
                 if ((cond.Key3 == KomokuID.Syohin) && (dataRow.RowType == "RowDefault_Syohin") && (dataRow.AnyRowTypes.Count == 0))
                 {
                     // 空行追加
-                    InsertRow(new S2400OutputEntity(dataRow)
-                    {
-                        RowType = "RowBlank"
-                    });
+                    InsertBlankRow(context, dataRow);
                 }
                 // Each extra row type gets its own copy of the record with RowType replaced,
                 // inserted in list order.
@@ -97,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// 区切り用の空行を追加する（現在のページに入らない場合は追加しない）
+        /// </summary>
+        private void InsertBlankRow(DocumentContext context, S2400OutputEntity dataRow)
+        {
+            const string blankRowType = "RowBlank";
+
+            // The page break already separates the records, so a blank row that no longer fits is
+            // dropped instead of being carried over to the top of the next page.
+            if (context.IsPrintAbleRow(new List<string> { blankRowType }) == false)
+            {
+                // 空行の表示エリアが無い
+                return;
+            }
+
+            InsertRow(new S2400OutputEntity(dataRow)
+            {
+                RowType = blankRowType
+            });
+        }
+
         protected override void SetMeisaiRowType(DocumentContext context)
         {
             base.SetMeisaiRowType(context);
